Code that publishes a message to everyone rather than to one recipient has to pass the bare word "multicast" as the recipient string of the publisher client. Nothing in the client's contract mentions that word, and a misspelling compiles without complaint. Give callers a supported way to publish a multicast message, both blocking and asynchronous, from just a sender, content and event operation, and have the contract's documentation point to it. The asynchronous publish description should also stop claiming it goes to a user. Existing callers and implementations of the client must keep working unchanged.

The string-based publish members take a sender, a recipient, a content object and an event operation, and the recipient is documented only as "The recipient." Callers elsewhere in the program pass the literal "multicast" in that position, to both the synchronous and the asynchronous member. So there is a second addressing mode hidden inside a plain string, and the contract neither names it nor hints at it. Someone new to this client learns the word only by copying another handler.

The weakness is easy to show with values. PublishMessageSync("OrderService", "multicast", content, "Changed") carries the recipient the existing callers rely on. PublishMessageSync("OrderService", "multicats", content, "Changed") compiles just as well and hands over a recipient that probably matches nobody. The void return gives the caller no sign of it either. With the new helper the call becomes PublishMulticastMessageSync("OrderService", content, "Changed"), and it forwards exactly "OrderService", "multicast", content and "Changed" to the existing member. The caller no longer types the recipient, so it cannot be misspelled there.

The obvious place for this would be two more members on IPublisherServiceClient, but that breaks every class implementing the interface until it gains them, and there is at least one such class. Default bodies on interface members would avoid that, yet they depend on a language version and runtime that I would have to check for this program first. A constant declared inside the interface runs into the same question. Extension methods in the same namespace have neither problem: implementations stay as they are, and code that already imports the namespace to use the interface sees the new methods straight away. They also work on any hand-written test double of the interface.

I want the helpers to be thin. Each one calls the string-based member of the same flavour on the client it is given and substitutes MulticastRecipient for the recipient. That way whatever an implementation does with sender, content and event operation, including any use it makes of Ancestor, applies to a multicast message exactly as it does today. I keep the spelling and lower case of "multicast", because the receiving side probably compares that text. The constant is public so that code which builds its own message object can use the same value instead of repeating the literal.

I deliberately offer no multicast form of PublishMessageToUserSync. Its name and summary say it targets a user, and it returns a bool whose meaning for many receivers the contract does not define. Adding a third helper for symmetry would promise something I have no ground for. The synchronous and asynchronous void members are the two that callers already use with the multicast recipient, so those are the two I cover.

The documentation has to change along with this, otherwise the new methods are as hard to discover as the literal was. A remark on the interface says where multicast publishing lives, and the summaries of the two string-based publish members each refer to their counterpart. The asynchronous summary currently reads "The publish message to user asynchronously", which contradicts its use for multicast and blurs it with the separate to-user member, so I drop the "to user" part. The to-user summary is right as it stands and I leave it alone. None of these comment changes affects a signature.

A test should use a substitute client and check that each helper makes one call to the matching string-based member, with the recipient equal to "multicast" and the other three arguments passed through untouched, the content by reference. It should also check that the synchronous helper never reaches the asynchronous member, and the reverse, since swapping them is the likeliest slip in two such similar methods. Comparing against the literal text rather than the constant is worthwhile, because it then catches an accidental change to the value. Existing call sites can move over to the helpers gradually, as their present calls remain valid.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Service client for the Publisher Service 
     /// </summary>
+    /// <remarks>
+    /// Multicast messages are published with the methods of <see cref="PublisherServiceClientExtensions"/>.
+    /// </remarks>
     public interface IPublisherServiceClient
     {
         /// <summary>
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// The publish message synchronously.
+        /// For multicast use <see cref="PublisherServiceClientExtensions.PublishMulticastMessageSync"/>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="recipient">The recipient.</param>
@@ -45,7 +49,8 @@
         void PublishMessageSync(string sender, string recipient, object content, string eventOperation);
 
         /// <summary>
-        /// The publish message to user asynchronously.
+        /// The publish message asynchronously.
+        /// For multicast use <see cref="PublisherServiceClientExtensions.PublishMulticastMessageAsync"/>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="recipient">The recipient.</param>
@@ -62,4 +67,39 @@
         /// <param name="eventOperation">The event operation.</param>
         bool PublishMessageToUserSync(string sender, string recipient, object content, string eventOperation);
     }
+
+    /// <summary>
+    /// Multicast publishing for every <see cref="IPublisherServiceClient"/>.
+    /// </summary>
+    public static class PublisherServiceClientExtensions
+    {
+        /// <summary>
+        /// The recipient of messages that are not addressed to a single recipient.
+        /// </summary>
+        public const string MulticastRecipient = "multicast";
+
+        /// <summary>
+        /// Publishes a multicast message synchronously (blocking).
+        /// </summary>
+        /// <param name="client">The client to publish with.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="eventOperation">The event operation.</param>
+        public static void PublishMulticastMessageSync(this IPublisherServiceClient client, string sender, object content, string eventOperation)
+        {
+            client.PublishMessageSync(sender, MulticastRecipient, content, eventOperation);
+        }
+
+        /// <summary>
+        /// Publishes a multicast message asynchronously.
+        /// </summary>
+        /// <param name="client">The client to publish with.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="eventOperation">The event operation.</param>
+        public static void PublishMulticastMessageAsync(this IPublisherServiceClient client, string sender, object content, string eventOperation)
+        {
+            client.PublishMessageAsync(sender, MulticastRecipient, content, eventOperation);
+        }
+    }
 }
